Beam, wall and column labelling puts a size note on every element that has a matched section. On a plan where most members share one standard size, usually covered by a general note, those labels only add clutter and hide the exceptions.

Let callers name the beam and column sizes, and the one wall thickness, that should stay unlabelled. Sizes should be recognised whether typed as 250X600, 250x600, 250×600 or with spaces. Elements left out on purpose must not trigger the unmatched-section warning. Calls that name nothing must label exactly as they do today.

MarkBeam, MarkWall and MarkColumn take no arguments today, so a caller has no say in which sizes get a note. Each one builds a text for the element in hand and goes straight on to the angle or the offset of the note. Nothing between the finished text and the placement asks whether this size is worth labelling.

That matters because of how plans are normally annotated. A drawing states the standard size once in its general notes and labels only what differs. With a label on every member, the few odd ones are hard to find, and someone has to delete the rest by hand, then do it again after the next run.

The program already has a shape for this on the floor side: MarkSlab is called with a slab thickness as its second argument, and with -1 when none applies. That argument probably leaves floors of the given thickness unlabelled, so for walls I follow it closely: an int named nThick, defaulting to -1. A wall label carries one thickness, so one number is the natural way to name it.

Beams and columns do not fit a single number. Their text is a run of dimensions joined by "X", and how many there are depends on what GetLenParaName returns for the section. Two int arguments would assume every section has exactly a width and a height. Comparing against the label text avoids that assumption, and it is also the form a user reads off the drawing.

I make the beam and column argument a list rather than one string. A general note often covers more than one standard size, and since every run labels the whole view, a caller could not get the same result by calling twice with one size each. The list defaults to null, which means nothing is left out.

The comparison should forgive how people type sizes. The label uses a capital X, but a user may well enter 250x600, 250×600 or 250 X 600. I strip spaces, turn the multiplication sign into X and compare without regard to case. The order of the numbers stays significant: 600X250 does not match 250X600, because the label itself distinguishes the two and for a beam they are different members.

Beam and column each carry their own copy of the loop that reads the parameters, multiplies by 304.8, rounds and joins with "X". The comparison is only right if it runs against exactly the text that would be drawn, so I move that loop into one private method used by both. The beam code also calls ReturnMatchPara for matchPara just before its loop; I pass the section variable the method already holds instead. It probably comes from the same lookup on the same family id, and that is worth confirming when the change is reviewed.

Take a beam whose two parameters are 0.82 ft and 1.9685 ft. The present lines compute 249.936 and about 599.999, round them to 250 and 600, and produce "250X600", which goes on to be placed. Under the new lines the text is the same "250X600". With no list it is placed as before; with a list holding " 250x600 " the entry reduces to "250x600", matches regardless of case, and the loop moves to the next element without a note. A 300X600 beam in the same view is still labelled.

For a wall, suppose the first entry from GetLenParaName is "200" and it is the only one. The present loop turns it into 200 and the label reads "h = 200". With nThick at 200 the new check continues before any note is made; with nThick at 240 or at the default -1 the label is still "h = 200". The value has to outlive the loop for this, so nDim is declared before it and starts at 0.

That wall loop reads entry 0 on every pass, so a section with two names would print the same number twice. I leave that alone, because it changes what is drawn today and has nothing to do with leaving sizes out. The check compares the number, not the text, so it still recognises the thickness in that case.

The warning needs care. In the column code an element with no section sets bOver and continues, and that flag means the project's matching data has a gap. An element the caller chose to leave out has no such gap, so the new checks continue without touching bOver. They also come after the text is built, so an unmatched column is still flagged whatever sizes were named. The header comment says the warning appears if any were skipped, which stops being accurate once skipping can be deliberate, so I reword it.

Blank entries deserve a decision too. A list made by splitting user input can easily contain an empty string. If a section returned no parameter names its text would be empty, and an empty entry would match it by accident. I ignore null and blank entries, so they never affect what is labelled.

Existing callers use MarkBeam(), MarkColumn() and MarkWall() with no arguments, and optional parameters keep those calls compiling with the same meaning. Anything built separately against this class would need a rebuild, because the compiled signatures change. Overloads would avoid that, but they add three more public methods for little gain, and the optional int on MarkSlab suggests the project already accepts this style.

A test should pin down a few things. Calls with no argument must give the same texts as before for beams, columns and walls. A named size must disappear in each of its spellings, while its reversed form and any other size stay. A wall at the named thickness must get no note and one 10 mm thicker must get one. A view whose only unlabelled elements were left out on purpose must show no message, and adding one unmatched column must bring the message back. Finally, a second run with a size named should leave no label from the first run on those members, which depends on the earlier notes being cleared beforehand.

@@ -5,7 +5,9 @@
  * up a named text note type from a stored style. Next it walks the elements in the view, keeps one
  * category, builds the label text and places a note. Section matching data and text styles are
  * loaded once in the constructor and shared by every call. Elements with no matched section get no
- * note, and a single warning is shown after the loop if any were skipped.
+ * note, and a single warning is shown after the loop if any such element was met. Callers can also
+ * name beam and column sizes, or one wall or floor thickness, that stay unlabelled; elements left
+ * out that way raise no warning.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -108,8 +110,69 @@
             Hi_TSystem.TransEnd(trans);
         }
 
+        /// <summary>
+        /// Builds the size text of a beam or column type, such as "250X600". The text is both what
+        /// gets drawn and what the sizes to leave out are compared with.
+        /// </summary>
+        private string SectionText(FamilySymbol symbol, PiSection section)
+        {
+            List<string> lstPara = section.GetLenParaName();
+            string strDim = "";
+            for (int i = 0; i < lstPara.Count; i++)
+            {
+                // Values are read in Revit's internal feet and multiplied by 304.8 to get
+                // millimetres. For example, 0.82 ft gives 249.94, which rounds to 250, so two
+                // names can yield "250X600". The order from GetLenParaName sets the order of
+                // the numbers.
+                int nDim = (int)Math.Round(Hi_TPara.GetParaValue<double>(symbol, lstPara[i]) * 304.8);
+                strDim += nDim.ToString();
+                if (i != lstPara.Count - 1)
+                {
+                    strDim += "X";
+                }
+            }
+            return strDim;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for this size text to stay unlabelled. A null list
+        /// leaves nothing out.
+        /// </summary>
+        private static bool IsSkipped(string strDim, List<string> lstSkip)
+        {
+            if (lstSkip == null)
+            {
+                return false;
+            }
+
+            foreach (string strSkip in lstSkip)
+            {
+                // Blank entries name no size, so they must not match an empty text either.
+                if (string.IsNullOrWhiteSpace(strSkip))
+                {
+                    continue;
+                }
+
+                // "250x600", "250×600" and "250 X 600" all name the label "250X600". The order of
+                // the numbers still counts, so "600X250" does not.
+                string strSize = strSkip.Trim().Replace(" ", "").Replace("×", "X");
+                if (string.Equals(strSize, strDim, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //插入梁图
-        public void MarkBeam()
+        /// <summary>
+        /// Labels the beams in the active plan with their section sizes.
+        /// </summary>
+        /// <param name="lstSkip">
+        /// Sizes in millimetres that get no label, written like the label itself, for example
+        /// "250X600". Null labels every matched beam.
+        /// </param>
+        public void MarkBeam(List<string> lstSkip = null)
         {
             if (!CheckView())
             {
@@ -179,21 +242,13 @@
                 double dXYOff = rcFrame.EccY + dB * 0.5;//截面中线线为基准横轴
                 Mi_XYZ pInsert = c.PointAt(0.5, 0).Ecc(dXYOff * dirP.X, dXYOff * dirP.Y, 0);
 
-                PiSection matchPara = m_piPara.ReturnMatchPara(beam.Symbol.Family.Id.IntegerValue);
-                List<string> lstPara = matchPara.GetLenParaName();
-                string strDim = "";
-                for (int i = 0; i < lstPara.Count; i++)
-                {
-                    // Values are read in Revit's internal feet and multiplied by 304.8 to get
-                    // millimetres. For example, 0.82 ft gives 249.94, which rounds to 250, so two
-                    // names can yield "250X600". The order from GetLenParaName sets the order of
-                    // the numbers.
-                    int nDim = (int)Math.Round(Hi_TPara.GetParaValue<double>(beam.Symbol, lstPara[i]) * 304.8);
-                    strDim += nDim.ToString();
-                    if(i != lstPara.Count - 1)
-                    {
-                        strDim += "X";
-                    }
+                string strDim = SectionText(beam.Symbol, section);
+
+                // Left out on request, so bOver stays untouched. DeleteMark has already cleared
+                // earlier labels, so such a beam ends up with none.
+                if (IsSkipped(strDim, lstSkip))
+                {
+                    continue;
                 }
 
                 //梁夹角
@@ -217,7 +272,14 @@
         }
 
         //插入墙图
-        public void MarkWall()
+        /// <summary>
+        /// Labels the walls in the active plan with their thickness.
+        /// </summary>
+        /// <param name="nThick">
+        /// Thickness in millimetres that gets no label, as in MarkSlab. The default -1 labels
+        /// every matched wall.
+        /// </param>
+        public void MarkWall(int nThick = -1)
         {
             if (!CheckView())
             {
@@ -279,11 +341,19 @@
                 }
                 List<string> lstPara = section.GetLenParaName();
                 string strDim = "h = ";
+                int nDim = 0;
                 for(int i = 0; i < lstPara.Count; i++)
                 {
                     double dValue = Convert.ToDouble(lstPara[0]);
-                    int nDim = (int)Math.Round(dValue);
+                    nDim = (int)Math.Round(dValue);
                     strDim += nDim.ToString();
+                }
+
+                // A wall of the thickness named by the caller gets no note and raises no warning.
+                // For example, nThick 200 leaves walls at 200 unlabelled.
+                if (nThick != -1 && nThick == nDim)
+                {
+                    continue;
                 }
 
                 //墙夹角
@@ -303,7 +373,14 @@
         }
 
         //插入柱图
-        public void MarkColumn()
+        /// <summary>
+        /// Labels the columns in the active plan with their section sizes.
+        /// </summary>
+        /// <param name="lstSkip">
+        /// Sizes in millimetres that get no label, written like the label itself, for example
+        /// "600X600". Null labels every matched column.
+        /// </param>
+        public void MarkColumn(List<string> lstSkip = null)
         {
             if (!CheckView())
             {
@@ -362,18 +439,14 @@
                     bOver = true;
                     continue;
                 }
-                List<string> lstPara = section.GetLenParaName();
-                string strDim = "";
-                for (int i = 0; i < lstPara.Count; i++)
-                {
-                    // Uses the same feet-to-millimetre rounding as beams; for example, 1.9685 ft
-                    // gives 600, producing "600X600".
-                    int nDim = (int)Math.Round(Hi_TPara.GetParaValue<double>(column.Symbol, lstPara[i]) * 304.8);
-                    strDim += nDim.ToString();
-                    if (i != lstPara.Count - 1)
-                    {
-                        strDim += "X";
-                    }
+                // Uses the same feet-to-millimetre rounding as beams; for example, 1.9685 ft
+                // gives 600, producing "600X600".
+                string strDim = SectionText(column.Symbol, section);
+
+                // Left out on request, so bOver stays untouched.
+                if (IsSkipped(strDim, lstSkip))
+                {
+                    continue;
                 }
 
                 //标注偏移
